Build.Add reports mistakes in its name, value list badly. An odd number of items fails with a bare index-out-of-range error. A value in a name's position fails with a cast error. A name given twice is silently overwritten. All of this happens after the component is already attached and partly filled in. A misspelled field name does not say which component or object was being wired. Build.Block accepts a zero or negative size and makes a collider that blocks nothing. Each of these should fail at once with a message naming the component, object or block and what is wrong.

Build.Add<T> attaches a component first and then walks the params array two items at a time. It casts fields[i] to string and hands fields[i + 1] to Host.Set. Nothing checks the list's shape beforehand. The comment above the loop says the list must have an even length, but that is only a promise the caller has to keep. If it is broken, the loop reads one past the end of the array and the runtime throws IndexOutOfRangeException. By then the component exists on the object and every earlier pair has been written.

Take Add<Fading>(gui, "_text", t, "_image"), a call missing its last value. Today Fading is added to the GUI object and _text is set. Then fields[3] is read and the caller gets "Index was outside the bounds of the array", with no hint that the list was the problem. After the change, the same call throws an ArgumentException for the fields parameter that reads roughly "Fading on 'GUI': fields come in name, value pairs, but 3 items were given and the last, '_image', has no partner." No component is added.

The other shape mistakes are just as opaque. If a value lands where a name belongs, for instance because one name was dropped and the rest shifted, the (string) cast throws InvalidCastException. A null or empty name is passed straight to Host.Set, which is probably not meant to take one. If the same name appears twice, the second value silently replaces the first. In a long wiring call like the one for PlayerController, that hides a copy-paste slip where the second entry was meant to be a different field.

All of these can be detected from the array alone, before anything is touched. So I validate the whole list first, in a small private helper called before AddComponent. Doing it first matters: a malformed call then leaves the game object exactly as it was, instead of carrying a half-wired component that may still wake when the body is activated. The helper checks three things. The length must be even. Every name position must hold a non-empty string. No name may occur twice, tracked with a HashSet. Each check throws ArgumentException with nameof(fields) as the parameter name, since that is the argument at fault. The message starts with the component type and object name and then gives the item index, or, for an odd length, the item count.

I considered throwing InvalidCastException or IndexOutOfRangeException with better text, to keep the current types. Those types describe what went wrong inside the loop, not what the caller did. ArgumentException is the honest type for a malformed argument, and nothing in the program relies on catching the old ones. Every current call in the program passes well-formed, even-length lists of distinct string names, so none of them will hit the new checks.

The MissingFieldException from Host.Set is different. The comment documents it, and callers may well catch it by type, so I keep the type. Host.Set's own message probably names the type and field. It cannot say which game object was being built, and with several Rig instances or many blocks that is what a reader needs. I catch MissingFieldException around the Host.Set call and throw a new MissingFieldException whose message names the component type, the object and the item index. The original stays as the inner exception. For a misspelled Add<Fading>(gui, "_txt", t) that gives "Fading on 'GUI' has no serialized field '_txt' (item 0)." I only catch that one exception type. A value of the wrong type probably surfaces from Host.Set as some other exception, which I leave alone rather than guess at its form.

For the messages I add two small helpers. Describe formats a type and an object as "Name on 'object'". ShowItem renders an offending item readably: null as "null", an empty string as "an empty string", another string in quotes, and anything else by its type name, such as "a TextMeshProUGUI". I don't print arbitrary values with ToString, because Unity objects format unhelpfully and the type name is what identifies the slip.

Two edge cases need care. First, a call with no fields: Add<T>(gameObject) passes an empty array. It is even, has no names and must keep working, and it does, because every check is a loop or a modulo that an empty array passes. Second, an odd-length list that also has a bad name. I report the length first, because when the length is wrong the later positions are probably shifted and a name complaint would mislead.

Build.Block has a quieter problem. Its comment explains that the collider is centred on position with extent size. A size with a zero or negative component gives a collider that has no thickness on that axis, or a negative one. It will not stop anything there, and nothing says so. Block is the helper for grounds and door frames, where that failure shows up later as the player falling through. I refuse a size with any non-positive component before the GameObject is created. The throw is an ArgumentOutOfRangeException for size, carrying the vector as the actual value and a message naming the block and listing the three components. Every current call passes positive sizes, Vector3.one among them, so nothing that works today stops working.

The helpers need System for Type, ArgumentException, ArgumentOutOfRangeException and MissingFieldException, and System.Collections.Generic for HashSet. Adding using System next to UnityEngine is safe as long as the file never writes a bare Object or Random, and it doesn't. The GUI alias is unaffected.

I add a comment above the CheckFields call to say that the list is checked before the component is added, and extend the comment above the loop to say that MissingFieldException is rethrown with the component and object named. I also add exception tags to Add's documentation so the thrown types are discoverable. The file header's description of Add is still accurate.

Tests should pin down the following. An odd-length call throws ArgumentException with ParamName "fields" and leaves no component of that type on the object. A non-string name and a repeated name each throw ArgumentException naming the item. A misspelled field still throws MissingFieldException, now with the object's name in the message and an inner exception. Block with a zero height throws ArgumentOutOfRangeException and creates no object. A plain Add with no fields still adds the component.

@@ -5,6 +5,8 @@
  * the body inactive while components are added and cross-wired, then activates it once. Its
  * readonly fields expose the parts a caller reads or drives afterwards.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +22,55 @@
     public static class Build
     {
         /// <summary>Adds a component and sets its serialized fields, given as name, value pairs.</summary>
+        /// <exception cref="ArgumentException">The list has an odd length, a name is not a non-empty
+        /// string, or a name is given twice.</exception>
+        /// <exception cref="MissingFieldException">A name is not a field of the component's type.</exception>
         public static T Add<T>(GameObject gameObject, params object[] fields) where T : Component, new()
         {
+            // The list is checked before the component is added, so a malformed call leaves the
+            // object as it was.
+            CheckFields(typeof(T), gameObject, fields);
             var component = gameObject.AddComponent<T>();
             // Fields are read in pairs: fields[i] is the name and fields[i + 1] is the value, so
             // Add<Fading>(gui, "_text", t, "_image", img) sets two fields. The list must have an
             // even length. Host.Set throws MissingFieldException for a name that is not found on
-            // the component's type or any of its base types.
+            // the component's type or any of its base types; it is rethrown with the component
+            // and object named, keeping the original as the inner exception.
             for (int i = 0; i < fields.Length; i += 2)
-                Host.Set(component, (string)fields[i], fields[i + 1]);
+            {
+                var name = (string)fields[i];
+                try
+                {
+                    Host.Set(component, name, fields[i + 1]);
+                }
+                catch (MissingFieldException e)
+                {
+                    throw new MissingFieldException(
+                        $"{Describe(typeof(T), gameObject)} has no serialized field '{name}' (item {i}).", e);
+                }
+            }
             return component;
+        }
+
+        static void CheckFields(Type type, GameObject gameObject, object[] fields)
+        {
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException(
+                    $"{Describe(type, gameObject)}: fields come in name, value pairs, but {fields.Length} items were given " +
+                    $"and the last, {ShowItem(fields[fields.Length - 1])}, has no partner.", nameof(fields));
+            var seen = new HashSet<string>();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                var name = fields[i] as string;
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException(
+                        $"{Describe(type, gameObject)}: item {i} should be a field name but is {ShowItem(fields[i])}.",
+                        nameof(fields));
+                if (!seen.Add(name))
+                    throw new ArgumentException(
+                        $"{Describe(type, gameObject)}: field '{name}' is given twice, the second time at item {i}.",
+                        nameof(fields));
+            }
         }
 
         public static GameObject Child(GameObject parent, string name, Vector3 localPosition = default)
@@ -46,12 +87,27 @@
         /// <summary>A solid box, such as the ground or a door's frame.</summary>
         public static GameObject Block(string name, Vector3 position, Vector3 size)
         {
+            // The collider is centred on position with extent size, so a box of height 1 at y -0.5
+            // spans y -1 to 0. A box with no extent along an axis stops nothing there, so a size of
+            // zero or less on any axis is refused before the object is made.
+            if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    $"Block '{name}' needs a positive size on every axis, but was given ({size.x}, {size.y}, {size.z}).");
             var block = new GameObject(name);
             block.transform.position = position;
-            // The collider is centred on position with extent size, so a box of height 1 at y -0.5
-            // spans y -1 to 0.
             block.AddComponent<BoxCollider>().size = size;
             return block;
+        }
+
+        static string Describe(Type type, GameObject gameObject) => $"{type.Name} on '{gameObject.name}'";
+
+        static string ShowItem(object item)
+        {
+            if (item == null)
+                return "null";
+            if (item is string text)
+                return text.Length == 0 ? "an empty string" : $"'{text}'";
+            return $"a {item.GetType().Name}";
         }
     }
 
